When the player lets go of the trigger, it always travels back at the same fixed rate of one unit per second. It never gathers speed as a sprung part would, and nobody can tune that rate for a particular model without touching code. Make the trigger's return adjustable per object in the inspector: how fast it starts, how quickly it speeds up, and how fast it may get. Each release should start afresh, with no speed carried over from an earlier one. Triggers that nobody tunes must keep returning exactly as they do today.

The update has two branches for the trigger. While the player holds it, deltaMove follows the pointer. Otherwise springMove receives -transform.forward*Time.deltaTime. That vector is the whole spring model: a direction, and an implied speed of one unit per second that is written nowhere as a number. Whoever sets up a weapon can assign bounds, look points and spring bones to this component, but has no say in how briskly the trigger comes back.

There are two separate shortages here. The speed is fixed, and it is also flat, so the last part of the travel moves exactly like the first. A single multiplier would cure the former only. I want a starting speed, a gain per second and a ceiling. With a gain of zero this reduces to a plain multiplier, so the simple case stays simple.

The defaults have to reproduce the present motion. I set the starting speed to 1 and the gain to 0, with a ceiling of 5 that plays no part while the gain is zero. Multiplying the direction by 1 changes nothing, so springMove gets the same vector as now. Take a frame of 0.02 seconds: the step is 0.02 units today, and it stays 0.02 on every frame with the defaults. Existing scene objects should pick up the field initialisers, because they have no stored values for the new fields.

Now take a tuned trigger with start 1, gain 10 and ceiling 5, again at 0.02 seconds a frame. Today the first three steps are 0.02 each, 0.06 in total. With the new settings the speeds are 1, 1.2 and 1.4, so the steps are 0.02, 0.024 and 0.028, or 0.072 in total. The speed rises by 0.2 a frame and reaches 5 on the twenty-first step, where each step is 0.1 and grows no further.

Speed that builds up needs a clear moment at which it is dropped. Touching the trigger is the obvious one: the held branch resets the return every frame, so the next release begins at the starting speed. OnHousingAttach also has to reset, because it places the trigger at PushedBounds directly, and that jump is not spring travel. I do the same in onAllAttach and onAllDetach, since both switch the trigger back to its blocked bounds. I do not put the reset in OnBlock itself. That method looks like part of the ordinary state changes too, and a reset there could make the trigger lose its speed halfway through one continuous return.

A trigger lying against its stop is the less obvious case. The spring branch still runs every frame then, so an unconditional gain would climb to the ceiling while nothing moves, and the trigger would shoot off if its bounds later changed. I therefore remember where the trigger was at the previous spring step, and if it has not moved since, the speed goes back to the start. This takes effect one frame after it comes to rest, which is harmless. I compare positions between steps, not before and after the springMove call, so I need not assume when that helper applies its limits.

I measure that position relative to PushedBounds and not in world space. If the whole weapon is carried around, the bounds probably travel with it, and a resting trigger should not look as if it were moving. Turning the weapon can still alter the offset, but the worst outcome is that the speed climbs to its ceiling while the trigger rests.

Some settings need guarding. A starting speed of zero would never work: the first step goes nowhere, the trigger counts as resting, and the speed returns to zero for ever. The inspector range therefore starts at 0.1. A ceiling below the starting speed is contradictory, so the starting speed wins: start 2 with ceiling 0.5 simply runs at a steady 2. If time is paused in the middle of a return, the trigger counts as resting and begins again at the starting speed, which I accept.

Other parts of the program depend on this class. The disconnector reads the trigger's state, and the housing calls OnHousingAttach. Both names and the State values stay as they are. A quicker return means longer steps, so it still has to be checked that springMove holds the trigger at its bounds even for a step of 0.1 or more, because the state changes probably depend on the trigger stopping exactly there.

A test should pin down that the defaults give a step of deltaTime along -forward on every frame, that the tuned example gives speeds 1, 1.2 and 1.4 and then holds at 5, and that touching the trigger or attaching the housing brings the next step back to the starting speed. It should also leave a trigger at its stop for a while with a non-zero gain, and confirm that its next free movement begins at the starting speed.

@@ -18,6 +18,18 @@
 		
 		private ttSear searObj;//сир
 		private ttHousing housingObj;//корпус
+
+		//настройка возврата отпущенного рычага, по умолчанию он движется равномерно со скоростью 1
+		[Range(0.1f, 10f)]
+		public float triggerReturnSpeed = 1f;//начальная скорость возврата, при нуле рычаг не сдвинулся бы с места
+		[Range(0f, 100f)]
+		public float triggerReturnAcceleration = 0f;//прирост скорости возврата за секунду
+		[Range(0.1f, 10f)]
+		public float triggerReturnMaxSpeed = 5f;//предел скорости возврата при разгоне
+
+		private float currentReturnSpeed;//текущая скорость возврата
+		private Vector3 lastReturnOffset;//положение рычага относительно PushedBounds на прошлом шаге возврата
+		private bool isReturning = false;//был ли уже шаг возврата после сброса
 		
 		public override void onStart() {
 			base.onStart ();
@@ -27,11 +39,13 @@
 		}
 		
 		public override void onAllDetach() {
+			ResetTriggerReturn ();
 			OnBlock ();
 			
 			base.onAllDetach ();
 		}
 		public override void onAllAttach() {
+			ResetTriggerReturn ();
 			OnBlock ();
 			
 			base.onAllAttach ();
@@ -50,12 +64,40 @@
 			OnBlock ();
 			
 			transform.position = PushedBounds.transform.position;
+			ResetTriggerReturn ();//перестановка рычага не является ходом пружины
 		}
 		
 		void MoveSprings() {//обработка положений пружинок
 			TriggerSpringBoneLookToPoint.transform.position = TriggerSpringBoneLookFromPoint.transform.position;//положение точки взгляда второстепенной пружинки соответствует положению точки на спусковом рычаге
 			TriggerSpringBoneLookToPoint.keepInBounds ();//второстепенная пружинка взгяла синхронизируется с границами
 			triggerSpringBone.LookToPointRotate (TriggerSpringBoneLookToPoint.transform.position);//наклон триггерной пружины на второстепенную
+		}
+		
+		void ResetTriggerReturn() {//сброс разгона, следующий возврат начнется с начальной скорости
+			isReturning = false;
+		}
+
+		void UpdateReturnSpeed() {//расчет скорости возврата для текущего шага
+			Vector3 offset = transform.position - PushedBounds.transform.position;
+
+			//первый шаг после сброса либо рычаг уперся в границу и стоит на месте
+			if(!isReturning || offset==lastReturnOffset) {
+				currentReturnSpeed = triggerReturnSpeed;
+			}
+			//рычаг в движении, пружина его разгоняет
+			else {
+				//предел не может быть ниже начальной скорости
+				float maxSpeed = Mathf.Max(triggerReturnSpeed, triggerReturnMaxSpeed);
+				currentReturnSpeed = Mathf.Min(currentReturnSpeed + triggerReturnAcceleration*Time.deltaTime, maxSpeed);
+			}
+
+			isReturning = true;
+			lastReturnOffset = offset;
+		}
+
+		void TriggerReturnMove() {//возврат отпущенного рычага под действием пружины
+			UpdateReturnSpeed ();
+			springMove(-transform.forward*currentReturnSpeed*Time.deltaTime, toAngle);
 		}
 		
 		void CheckState() {//обработка перехода состояний
@@ -80,10 +122,11 @@
 			base.onUpdate();
 
 			if (touchedDown) {
+				ResetTriggerReturn ();
 				deltaMove(toAngle);
 			}
 			else {
-				springMove(-transform.forward*Time.deltaTime, toAngle);
+				TriggerReturnMove ();
 			}
 
 			//если корпус отсоединен, то спусковой рычаг не обрабатывается
